A file share event exposes the old and new remark, max-users value, share flags and security descriptor separately. Nothing tells a caller whether the event added, modified or deleted the share, or which attributes a modification actually changed. Every consumer has to map event ids and compare old/new pairs itself. Max users of 0xFFFFFFFF also surfaces as a bare -1.

Each share event should report its operation and the set of attributes that differ. It should also offer a readable one-line summary of the change, with "no limit" shown as unlimited.

Parsing, existing values and exceptions must stay exactly as they are.

Today the class does the parsing and nothing more. `SetKeys` picks field names by `EventId`: 5142 and 5144 get only the share name and path, and 5143 additionally gets the remark, max-users, flags and security descriptor pairs. `InitProperties` then fills the matching fields from `strParts`, and the public properties hand them out one by one. The meaning of the event lives only in the numbers 5142, 5143 and 5144 inside `SetKeys`. What changed in a 5143 event lives only in the difference between pairs that no code ever compares.

That is a real gap for the class's own job. The class exists to describe share changes, but the three ids map only to field names in `SetKeys`, not to add, modify and delete. The analysis code builds a `FileShareEvent` from a parsed event once the validator accepts it. Every consumer that wants to report "the security descriptor of share Data changed" has to repeat the id mapping and the pairwise comparisons. It also has to know the max-users subtlety. The value is parsed with `Int32.Parse(..., NumberStyles.AllowHexSpecifier, ...)`, so "0xffffffff" loses its prefix and "ffffffff" parses to -1 as a two's-complement Int32. Windows uses that value for "no limit", and a consumer printing `OldMaxUsers` shows -1.

I want three additions: the kind of operation, a flags set of changed attributes, and a summary string built from both. I give the operation kind its own nested enum with Unknown, Added, Modified and Deleted. The changed attributes get a `[Flags]` enum with Remark, MaxUsers, ShareFlags and SecurityDescriptor. Flags suit the second one because a single 5143 can change several attributes at once. Convenience booleans for each attribute keep call sites readable. A public constant for the unlimited value (-1) lets callers test for it without hard-coding the number. `System` is already imported for `[Flags]`. The summary uses a `StringBuilder`, so `System.Text` becomes a new import.

The main design question is where to compute these values. One option is to compute them lazily in the getters from `EventId` and the current fields. That breaks down with `SetLine`. When the validator rejects a line, `SetLine` returns early, so the share values stay from the previous line while `EventId` already belongs to the new line. A getter that mixed the two would describe a change that never happened. Instead I compute `changeKind` and `changedAttributes` at the end of `InitProperties` and store them in fields. They are then refreshed exactly when the other share values are refreshed, and stay stale exactly when those stay stale. That keeps the existing rule in `SetLine` intact and makes it cover the new values too. The comment there has to say so, because after this change "share values" alone would undersell what is kept.

Max users needs care. `InitProperties` reads them only when the key name is set and the value exists. Otherwise the field stays 0 or keeps the value from the previous line. If I compared `oldMaxUsers` with `newMaxUsers` blindly, a 5143 line lacking one of the values could report a change that comes from an earlier line's leftovers. So I track, in locals, whether each side was actually read on this line. The MaxUsers bit is set only when both were read and they differ. The flags do not need this guard. For 5143 both flag key names are set, and the current code parses them without checking the value, so by the time the comparison runs, both flags come from the current line. A missing value has already thrown, as it does today. Remarks and descriptors are compared with the static `string.Equals(a, b, StringComparison.Ordinal)`. It handles null safely, and null is a legitimate state here: a key that is set but absent from the line leaves the value null after `TryGetValue`. Two nulls count as unchanged.

I compute attribute changes only when the kind is Modified. For Added and Deleted, `changedAttributes` is None. The remark and descriptor fields are not even touched for 5142 and 5144, as long as their key names were never set. Comparing fields that the line did not carry would be meaningless.

The kind comes from a small private method that tests `EventId` against 5142, 5143 and 5144 with the same `==` comparisons `SetKeys` uses. Any other id yields Unknown. I use if-statements rather than a switch so the code does not depend on the declared type of `EventId`, which is probably an integral type from the base class.

The summary method switches on the stored kind. Added and Deleted give "Added share 'Data' at 'C:\Data'" or "Deleted share ...". Modified starts with "Modified share 'Data':" and appends one entry per changed attribute, each terminated with ';'. A final `TrimEnd(';')` drops the last separator. If nothing differs, it says "no attribute changed", so the string never ends in a bare colon. Max users is rendered as "unlimited" for -1 and in invariant decimal otherwise. Flags are rendered as "0x" plus invariant lowercase hex, matching how they appear in the log. Unknown produces a fixed "Unrecognized share event" text. All formatting uses `CultureInfo.InvariantCulture`, in line with the parsing code.

Here is a concrete case. A 5143 line has OldRemark and NewRemark both "Docs", OldMaxUsers "0xffffffff", NewMaxUsers "0xa", both flags "0x0", and two different SDDL strings. Today the object exposes OldMaxUsers -1 and NewMaxUsers 10, and nothing else. The caller must discover on its own that two attributes changed. With the new code, the kind is Modified and `changedAttributes` is MaxUsers | SecurityDescriptor. The summary reads "Modified share 'Data': MaxUsers unlimited -> 10; SecurityDescriptor 'old' -> 'new'", with the real SDDL in place of old and new. The remark and flags are skipped because they are equal.

A second case is a 5142 line for share "\\*\Public" with path "D:\Public". The values parse as before, to ShareName "Public" and LocalPath "D:\Public". The kind becomes Added, the attribute set is None, and the summary is "Added share 'Public' at 'D:\Public'".

None of the existing behaviour moves. The parse calls, their order, the exceptions for a missing logon id or missing 5143 flags, and the `Substring` on the share name all stay as they are. The new work runs after the last existing parse, so a line that throws today still throws at the same point and never reaches the comparison. The constructor and `SetLine` keep calling `InitProperties` as before, so both paths get the new values without touching them.

Tests should pin several things down. They should check the id-to-kind mapping for all three ids and for an unrecognized one. A 5143 line where only the descriptor differs should yield exactly SecurityDescriptor. A 5143 line with identical pairs should yield None and the "no attribute changed" text. Max users of "0xffffffff" should render as unlimited. A 5143 line missing NewMaxUsers should not report MaxUsers even if a previous line left a different value in the field. Finally, a `SetLine` with a rejected event should leave the previous kind and summary untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SCMLib.EventAnalysis.Events;
 
 namespace SCMLib.EventAnalysis.AuditTypes.FileShares
@@ -24,6 +25,69 @@
         }
 
         /// <summary>
+        /// Operation on a file share reported by the event
+        /// </summary>
+        public enum ShareChangeKind
+        {
+            /// <summary>
+            /// The event id is not one of the share events
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A share was added (event 5142)
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A share was modified (event 5143)
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// A share was deleted (event 5144)
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Share attributes whose old and new values can differ in a modification event
+        /// </summary>
+        [Flags]
+        public enum ShareChangedAttributes
+        {
+            /// <summary>
+            /// No attribute changed
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Old and new remark differ
+            /// </summary>
+            Remark = 1,
+
+            /// <summary>
+            /// Old and new max users differ
+            /// </summary>
+            MaxUsers = 2,
+
+            /// <summary>
+            /// Old and new share flags differ
+            /// </summary>
+            ShareFlags = 4,
+
+            /// <summary>
+            /// Old and new security descriptor differ
+            /// </summary>
+            SecurityDescriptor = 8
+        }
+
+        /// <summary>
+        /// Max users value that stands for no limit; "0xffffffff" parses to -1 as Int32
+        /// </summary>
+        public const int UnlimitedMaxUsers = -1;
+
+        /// <summary>
         /// Key used for <see cref="ParsedEventBase.user">user</see> value
         /// </summary>
         private string userFieldName;
@@ -142,6 +206,16 @@
         /// NewSDString value
         /// </summary>
         private string newSDString;
+
+        /// <summary>
+        /// Kind of share operation the event reports
+        /// </summary>
+        private ShareChangeKind changeKind;
+
+        /// <summary>
+        /// Share attributes whose old and new values differ
+        /// </summary>
+        private ShareChangedAttributes changedAttributes;
 
         /// <summary>
         /// Builds a share event from an already parsed event; the Init calls rely on SetKeys having
@@ -167,8 +241,8 @@
             // current before the share fields are read again.
             base.SetLine(line);
 
-            // Lines whose id or source the validator rejects keep their previous share values;
-            // only user and domain come from the base parse.
+            // Lines whose id or source the validator rejects keep their previous share values,
+            // change kind and changed attributes; only user and domain come from the base parse.
             if (!Validator.IsValidEvent(EventId, EventSource))
                 return;
 
@@ -296,6 +370,89 @@
         }
 
         /// <summary>
+        /// Share operation reported by the event
+        /// </summary>
+        public ShareChangeKind ChangeKind
+        {
+            get { return changeKind; }
+        }
+
+        /// <summary>
+        /// Attributes changed by a modification event; None for other events
+        /// </summary>
+        public ShareChangedAttributes ChangedAttributes
+        {
+            get { return changedAttributes; }
+        }
+
+        /// <summary>
+        /// True when the remark was changed
+        /// </summary>
+        public bool IsRemarkChanged
+        {
+            get { return (changedAttributes & ShareChangedAttributes.Remark) != 0; }
+        }
+
+        /// <summary>
+        /// True when the max users value was changed
+        /// </summary>
+        public bool IsMaxUsersChanged
+        {
+            get { return (changedAttributes & ShareChangedAttributes.MaxUsers) != 0; }
+        }
+
+        /// <summary>
+        /// True when the share flags were changed
+        /// </summary>
+        public bool AreShareFlagsChanged
+        {
+            get { return (changedAttributes & ShareChangedAttributes.ShareFlags) != 0; }
+        }
+
+        /// <summary>
+        /// True when the security descriptor was changed
+        /// </summary>
+        public bool IsSecurityDescriptorChanged
+        {
+            get { return (changedAttributes & ShareChangedAttributes.SecurityDescriptor) != 0; }
+        }
+
+        /// <summary>
+        /// Readable one-line description of the share operation and the changed attributes
+        /// </summary>
+        /// <returns>Summary of the change.</returns>
+        public string GetChangeSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            switch (changeKind)
+            {
+                case ShareChangeKind.Added:
+                    summary.AppendFormat(CultureInfo.InvariantCulture, "Added share '{0}' at '{1}'", shareName, localpath);
+                    break;
+                case ShareChangeKind.Deleted:
+                    summary.AppendFormat(CultureInfo.InvariantCulture, "Deleted share '{0}' at '{1}'", shareName, localpath);
+                    break;
+                case ShareChangeKind.Modified:
+                    summary.AppendFormat(CultureInfo.InvariantCulture, "Modified share '{0}':", shareName);
+                    if (changedAttributes == ShareChangedAttributes.None)
+                        summary.Append(" no attribute changed");
+                    if (IsRemarkChanged)
+                        summary.AppendFormat(CultureInfo.InvariantCulture, " Remark '{0}' -> '{1}';", oldRemark, newRemark);
+                    if (IsMaxUsersChanged)
+                        summary.AppendFormat(CultureInfo.InvariantCulture, " MaxUsers {0} -> {1};", FormatMaxUsers(oldMaxUsers), FormatMaxUsers(newMaxUsers));
+                    if (AreShareFlagsChanged)
+                        summary.AppendFormat(CultureInfo.InvariantCulture, " ShareFlags {0} -> {1};", FormatFlags(oldShareFlags), FormatFlags(newShareFlags));
+                    if (IsSecurityDescriptorChanged)
+                        summary.AppendFormat(CultureInfo.InvariantCulture, " SecurityDescriptor '{0}' -> '{1}';", oldSDString, newSDString);
+                    break;
+                default:
+                    summary.Append("Unrecognized share event");
+                    break;
+            }
+            return summary.ToString().TrimEnd(';');
+        }
+
+        /// <summary>
         /// Set <see cref="ParsedEventBase.user">user</see> value
         /// </summary>
         protected override void InitUser()
@@ -330,7 +487,7 @@
         }
 
         /// <summary>
-        /// Set all FileSharePermission properties
+        /// Set all FileSharePermission properties, the change kind and the changed attributes
         /// </summary>
         private void InitProperties()
         {
@@ -362,14 +519,23 @@
             }
 
             string oldUsers;
+            bool oldUsersRead = false;
             // Max users is read only when both the key name and the value exist; otherwise it
             // stays 0, or keeps the value from the previous line when SetLine reuses the object.
+            // Such a leftover value is never counted as a change.
             if (oldmaxUsersFieldName != null && strParts.TryGetValue(oldmaxUsersFieldName, out oldUsers))
+            {
                 oldMaxUsers = Int32.Parse(oldUsers.Replace(@"0x", string.Empty), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                oldUsersRead = true;
+            }
 
             string newUsers;
+            bool newUsersRead = false;
             if (newmaxUsersFieldName != null && strParts.TryGetValue(newmaxUsersFieldName, out newUsers))
+            {
                 newMaxUsers = Int32.Parse(newUsers.Replace(@"0x", string.Empty), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                newUsersRead = true;
+            }
 
             if (oldSDStringFieldName != null)
             {
@@ -397,6 +563,53 @@
                 strParts.TryGetValue(newShareFlagsFieldName, out newFlags);
                 newShareFlags = Int32.Parse(newFlags.Replace(@"0x", string.Empty), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             }
+
+            // The change is computed here so that it follows the same refresh rule as the share
+            // values above; only a modification compares old and new pairs.
+            changeKind = GetChangeKind();
+            changedAttributes = ShareChangedAttributes.None;
+            if (changeKind == ShareChangeKind.Modified)
+            {
+                if (!string.Equals(oldRemark, newRemark, StringComparison.Ordinal))
+                    changedAttributes |= ShareChangedAttributes.Remark;
+                if (oldUsersRead && newUsersRead && oldMaxUsers != newMaxUsers)
+                    changedAttributes |= ShareChangedAttributes.MaxUsers;
+                if (oldShareFlags != newShareFlags)
+                    changedAttributes |= ShareChangedAttributes.ShareFlags;
+                if (!string.Equals(oldSDString, newSDString, StringComparison.Ordinal))
+                    changedAttributes |= ShareChangedAttributes.SecurityDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Maps the event id to the share operation it reports
+        /// </summary>
+        /// <returns>Share operation of the current event.</returns>
+        private ShareChangeKind GetChangeKind()
+        {
+            if (EventId == 5142)
+                return ShareChangeKind.Added;
+            if (EventId == 5143)
+                return ShareChangeKind.Modified;
+            if (EventId == 5144)
+                return ShareChangeKind.Deleted;
+            return ShareChangeKind.Unknown;
+        }
+
+        /// <summary>
+        /// Formats a max users value, showing the no-limit value as "unlimited"
+        /// </summary>
+        private static string FormatMaxUsers(int value)
+        {
+            return value == UnlimitedMaxUsers ? "unlimited" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats share flags as hex with the "0x" prefix used in the log
+        /// </summary>
+        private static string FormatFlags(int value)
+        {
+            return "0x" + value.ToString("x", CultureInfo.InvariantCulture);
         }
     }
 }
